In the text search report, a hit and its context lines are often split across a page break, although the comment on the break check says they belong on the same page. The last line or two can end up alone under the next header, which makes printed reports hard to follow.

Please let callers ask for each hit's context block to stay on one page, through a `KeepEntriesTogether` property. It should be off by default, so current page layouts don't move. A block too tall for any page should still be printed in full, split as it is today.

The comment above the page check in `GenerateReportEntry` says we want to keep the lines before and after a hit on the same page. The code under it does something weaker. It tests `_reportLineNumber >= _pageHeight - 1` for one line at a time, immediately before that line is written. When the test fires, it turns the page wherever the block happens to be. Nothing looks ahead to see how many lines of the block are still to come, so the stated intent is never met except by luck.

Concrete numbers make this plain. Suppose `_pageHeight` is 60, the body of a page starts at line 8, and the search uses two lines before and three after, so a full block is six lines. If a block starts when `_reportLineNumber` is 56, lines 56, 57 and 58 are written. At 59 the check fires, and the other three land under the next header. If it starts at 54, five lines fit and only the last context line is carried over, which is the worst result for a reader.

What is missing is a decision taken once per block, before its first line. That decision needs two facts: how many lines the block will really have, and where the body of a fresh page begins. The first says whether the block fits in what is left of this page. The second says whether turning the page would help at all.

For the length I could use `_bufferLimit`, which is `before + after + 1`, but that is only an upper limit. A hit near the top of a document has fewer lines above it, and one near the end has fewer below. Using the limit would push short blocks to a new page when they fit perfectly well. So `countEntryLines` walks the same range as the writing loop, from the first context line up to `_fileLineNumber`, and stops at the first line that `HitInfoBuffer` does not hold. The count then matches what gets printed, and the walk is short because the range covers only one hit's context.

For the start of the body I don't want a constant. I know that `ExternalReportGenerator` overrides `WriteReportHeader`, so the header height probably differs between generators. Instead I read `_reportLineNumber` right after the header has been written, once in the constructor and again on every page turn in the entry code, and store it in `_firstBodyLineNumber`. Whatever the header in force has counted is what the decision uses. The field is a `long`, which takes the counter's value whether that counter is an `int` or a `long`.

The fit rule has to agree exactly with the existing check, or a block judged to fit could still be cut by the check inside the loop. Today a line is written only while `_reportLineNumber` is below `_pageHeight - 1`. So a block of n lines starting at line L fits when L + n is less than `_pageHeight`. For n equal to 1 that is precisely the negation of the present condition. I put the rule in `fitsOnPage` and use it for both the block decision and the check on each line, so the two cannot drift apart.

With the option on, the block at line 56 gives 56 + 6 = 62, which does not fit. On a fresh page it gives 8 + 6 = 14, which does, so the page turns first and the block occupies lines 8 to 13. The block at 54 gives 60, which is not below 60, so it moves as well. A block starting at 53 gives 59 and stays, filling lines 53 to 58. The current code would not have split that one either. With the option off, none of this runs and the three cases paginate as they do now.

Some blocks are taller than a page. With the same figures, 51 lines is the most a fresh page can take, since 8 + 51 is 59. A 52-line block gives 60 and cannot be kept whole anywhere. Turning the page early for it would only waste paper, so `keepEntryTogether` leaves it alone and the check on each line splits it from the current position, as it does today. This also rules out an empty page. The page turns early only if the block fails to fit here yet would fit at the start of the body, and both can be true only when we are already past that start.

A block with no lines needs its own guard. If the first context line is not in the buffer, the loop writes nothing. Near the bottom of a page the fit test can still fail for a length of zero, because the blank line after an entry may bring the counter to `_pageHeight` itself. Without a guard we would turn the page for nothing, so a count of zero returns early.

A line with several hits deserves a thought, because the outer loop writes the context block once for each item. I take the decision inside that loop, so each copy is kept whole by itself. With two hits on one line and a start at 50, the first copy takes 50 to 55, and the second, starting at 56, moves to the next page. Treating all copies as one unit would soon make them too tall to keep together on lines with many hits. Whether the repetition is wanted at all is a separate question, and I leave it as it is.

I make this a property that is off by default and do not simply change the behaviour. Keeping blocks together leaves unused space at the bottom of some pages, so a report can run to more pages and page numbers shift. Anyone who is used to the present layout should get it until they choose otherwise. A settable property also leaves the constructor signature alone, which matters because the search results class calls it with its six arguments. The first header is printed in the constructor, before a caller can set anything, but that does no harm, as the option only affects blocks written later.

The page turn itself moves into `startNewPage`, since two spots in the entry code now need it: the early turn for a block and the turn in the middle of an oversized one. It performs the same steps in the same order as now: advance `_currentPage`, reset the counter to 1, write the form feed, print the header. The only extra step is recording where the body begins. I also reword the comment on the check for each line, because that check is no longer where the block is kept together.

The descendants need a word of caution. `ExternalReportResultsGenerator` overrides `GenerateReportEntry`, so the option probably has no effect there unless that override comes to honour it. I say so in the property's remarks so that nobody expects more. The new helpers are protected, which means such an override could use them later.

Tests should pin the boundary first: a block whose last line is the last usable line stays, and one starting a line lower moves whole to the next page. They should also cover a block clipped at line 1 of the document, a block taller than a page, which must come out complete without a blank page before it, and a line with two hits. One more test should run the same input with the property untouched and compare the text with what today's code produces, so the default stays fixed.

@@ -30,6 +30,8 @@
         protected byte[] _scratchBytes;
         protected char[] _scratchChars;
         protected List<ITextSearchItem> _lineHits;
+        protected bool _keepEntriesTogether;
+        protected long _firstBodyLineNumber;
         #endregion
 
         /// <summary>
@@ -105,6 +107,22 @@
         public int BufferLimit
         {
             get { return _bufferLimit; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the lines before and after a hit are kept on the
+        /// same page as the hit.  The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// When set, a context block that would cross the end of the page starts on a new page, so a
+        /// report can have more pages.  A block that is too tall for any page is still split.  A
+        /// generator that overrides GenerateReportEntry has to honor this value itself.
+        /// </remarks>
+        /// <value><c>true</c> to keep context blocks on one page; otherwise, <c>false</c>.</value>
+        public bool KeepEntriesTogether
+        {
+            get { return _keepEntriesTogether; }
+            set { _keepEntriesTogether = value; }
         }
 
         /// <summary>
@@ -133,6 +151,7 @@
             // limit is 6 lines.
             _bufferLimit = before + after + 1;
             _totalHits = 0;
+            _keepEntriesTogether = false;
             _hitInfoBuffer = new Dictionary<long, ReportGeneratorHitInfo>(_bufferLimit);
             _totalHitsForReport = new Dictionary<long, List<ITextSearchItem>>();
             _lineHits = new List<ITextSearchItem>();
@@ -143,6 +162,10 @@
             // first.
             initReportInformation();
             WriteReportHeader();
+
+            // The header height depends on the generator, so the start of the page body is taken
+            // from the line count after the header.
+            _firstBodyLineNumber = _reportLineNumber;
         }
 
         /// <summary>
@@ -185,10 +208,81 @@
         }
 
         /// <summary>
+        /// Ends the current page and writes the header of the next one.
+        /// </summary>
+        protected void startNewPage()
+        {
+            _currentPage++;
+            _reportLineNumber = 1;
+            this.ReportBuilder.Write('\f');
+            this.WriteReportHeader();
+            _firstBodyLineNumber = _reportLineNumber;
+        }
+
+        /// <summary>
+        /// Determines whether a number of lines fits on a page.
+        /// </summary>
+        /// <param name="firstLine">The page line on which the first of the lines is written.</param>
+        /// <param name="lineCount">The number of lines to write.</param>
+        /// <returns><c>true</c> if all of the lines fit; otherwise, <c>false</c>.</returns>
+        protected bool fitsOnPage(long firstLine, int lineCount)
+        {
+            // The last line used for entries is _pageHeight - 2.
+            return firstLine + lineCount < _pageHeight;
+        }
+
+        /// <summary>
+        /// Counts the lines that are written for one context block.
+        /// </summary>
+        /// <param name="firstLine">The file line number of the first context line.</param>
+        /// <returns>The number of consecutive lines available in the hit information buffer.</returns>
+        protected int countEntryLines(long firstLine)
+        {
+            int lineCount = 0;
+
+            for (long currentLine = firstLine; currentLine <= _fileLineNumber; currentLine++)
+            {
+                if (!this.HitInfoBuffer.ContainsKey(currentLine))
+                {
+                    break;
+                }
+
+                lineCount++;
+            }
+
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Starts a new page if the next context block would otherwise be split by a page break.
+        /// </summary>
+        /// <param name="firstLine">The file line number of the first context line.</param>
+        protected void keepEntryTogether(long firstLine)
+        {
+            int lineCount = countEntryLines(firstLine);
+
+            // Nothing will be written, so there is nothing to keep together.
+            if (lineCount == 0)
+            {
+                return;
+            }
+
+            // A block that does not fit on an empty page either is left where it is and gets split.
+            if (!fitsOnPage(_reportLineNumber, lineCount) && fitsOnPage(_firstBodyLineNumber, lineCount))
+            {
+                startNewPage();
+            }
+        }
+
+        /// <summary>
         /// Generates the report for the hitkey.
         /// </summary>
         /// <param name="hitKey">The hit key.</param>
         /// <param name="pre">The value of "pre".</param>
+        /// <remarks>
+        /// The context block is written once for each hit on the line.  If KeepEntriesTogether is
+        /// set, each of these blocks is kept on one page where the page height allows it.
+        /// </remarks>
         public virtual void GenerateReportEntry(long hitKey, int pre)
         {
             // The context starts pre lines above the hit and never above line 1. For example, a
@@ -203,6 +297,11 @@
             // Go through each individual hit for a given line, writing the hit information.
             foreach (ITextSearchItem item in _totalHitsForReport[hitKey])
             {
+
+                if (_keepEntriesTogether)
+                {
+                    keepEntryTogether(lineToStartReading);
+                }
 
                 for (long currentLine = lineToStartReading; currentLine <= _fileLineNumber; currentLine++)
                 {
@@ -216,13 +315,11 @@
                         break;
                     }
 
-                    // Check for a page break.  We want to keep the X lines before/after on the same page.
-                    if (_reportLineNumber >= _pageHeight - 1)
+                    // Check for a page break.  This splits the X lines before/after if they were not
+                    // kept together above or are too many for one page.
+                    if (!fitsOnPage(_reportLineNumber, 1))
                     {
-                        _currentPage++;
-                        _reportLineNumber = 1;
-                        this.ReportBuilder.Write('\f');
-                        this.WriteReportHeader();
+                        startNewPage();
                     }
 
                     this.ReportBuilder.Write("  ");
